Module repeats the same UTF-8 string handling in every member that exchanges text with the native side. Create, SetFaceConnector and AddMegamoduleFace each encode and pin the string themselves, while Name, GetSourceName and GetFaceConnectors each size a buffer, pin it, copy and decode. The byte-length and pinning rules therefore live in six places that have to be kept in step by hand. We want each direction written once, so that each member shows only its own native call and its own empty-value rule. Nothing may change for callers: signatures, results, exceptions and the native calls made stay as they are.

Six members of Module move text across the native boundary, and each one carries its own copy of the mechanics. Three send a string: Create with the module name, and SetFaceConnector and AddMegamoduleFace with a connector name. Each calls Encoding.UTF8.GetBytes, pins the array with fixed, and passes the pointer with the array length cast to UIntPtr. The other three receive a string: Name, GetSourceName and GetFaceConnectors each allocate a byte array of the reported length, pin it, call a copy function and decode the buffer.

None of these copies is wrong today. The trouble is that the rules that make them right are easy to break one at a time. The length has to be the UTF-8 byte count and not the character count, and of the three senders only Create has a comment saying so. The pointer may only be used while the array is pinned. A later adjustment to either rule has to be repeated by hand in every member that follows it, and a slip in one of them would still compile.

What really differs between the members is small. On the sending side it is the native function and its extra arguments, such as weight, or face, kind and polarity. On the receiving side it is the copy function, whether a face number goes with it, and what happens when there is nothing to read. I want those differences to be all that is left in each member.

I need two private helpers, one per direction. PassUtf8 takes the text, encodes it, pins it and runs a call with the pointer and byte length. ReadUtf8 takes a length, allocates and pins a buffer, runs the call that fills it, and decodes the result. Both callbacks have the same shape, a byte pointer and a UIntPtr, so a single private delegate type, Utf8Call, serves both. It has to be a declared delegate because pointer types cannot be type arguments, which rules out Action.

A simpler-looking option is a helper that only returns the encoded bytes, but that leaves the fixed block in every caller, and the pinning is half of what is repeated. A pinned pointer cannot safely leave the fixed block that produced it either, so the native call has to run inside the helper. That is why I pass the call in. The lambda also absorbs the differing native signatures: the connector name copy needs a face argument and the module name copy does not.

The zero-length cases need the most care, because the three readers do not agree. Name returns string.Empty when the length is 0 and never calls the copy function. GetSourceName returns null for the same length. GetFaceConnectors returns an empty name for kind 0 without asking for a length, but for any other kind it calls the copy function even when the length is 0. If ReadUtf8 handled zero itself, it would either erase the null or quietly drop a native call, along with any error that call might report.

So ReadUtf8 makes no decision about zero. Name and GetSourceName keep their own tests and their own results, and GetFaceConnectors keeps its test on kind. For a nonzero kind with length 0, ReadUtf8 allocates an empty array, fixed yields a null pointer, and the copy function receives null and 0, exactly as it does now. I want a line in the helper's summary saying this, since the obvious tidy-up later would be to move the check inside.

Create is slightly awkward, because the native constructor writes the handle through &h. C# does not allow taking the address of a local that a lambda captures, so h has to be declared inside the lambda. The lambda then assigns the finished wrapper to a module variable outside, and Create returns that. If SoltanixNative.Check throws, the assignment is never reached and the exception leaves Create as it does today, so the initial null is never returned.

A concrete send: Create("é", 1f). At present GetBytes gives the two bytes C3 A9, and soltanix_module_new receives a pointer to them, length 2 and weight 1. Afterwards PassUtf8 produces the same two bytes and hands the lambda length 2, and the lambda forwards it with the same weight. For an empty name the array has no elements, so both forms pass a null pointer and length 0.

A concrete read: suppose the stored name is "é". soltanix_module_name_len reports 2, the present getter allocates two bytes, has them filled and decodes one character. With ReadUtf8 the buffer is again two bytes, the copy function again gets length 2, and the result is the same string. If the length is 0 instead, Name still gives an empty string and GetSourceName still gives null, each without a copy call.

Evaluation order matters for exceptions, so I checked it. In the two setters the string is encoded before Handle is read. A null connector name on a disposed module therefore raises the encoder's argument exception and not ObjectDisposedException. The lambda reads Handle only when PassUtf8 runs it, which is after encoding, so that order holds. In the readers Handle is read first for the length query, or for the kind query in GetFaceConnectors, outside the lambda, and that stays true too.

Lifetime is the other thing not to disturb. GC.KeepAlive(this) must come after the last native call that uses the handle. Both helpers run their callback synchronously and return only once it has finished, so a KeepAlive after the helper call still covers it. Name and GetSourceName now repeat KeepAlive on their early return; with a conditional expression there is one exit and one KeepAlive. The lambda in GetFaceConnectors captures the loop variable face, which is safe for the same reason: it runs before the loop advances.

The cost is a delegate and a closure allocation where there was none. These members already allocate a byte array per string and cross into native code, so I consider that acceptable; I would think again only if one of them turned out to sit in a hot loop. Public signatures are untouched, and callers such as CellGrid, which passes module.Handle to a native call, and ExpandedModules, which wraps a handle with new Module, do not depend on any of this.

Tests should pin the behaviour that a shared helper could blur. A name with multi-byte characters should survive Create followed by Name, and an empty name should read back as an empty string, provided the native side accepts one. A module without a source should give null from GetSourceName, not an empty string. Connector names with non-ASCII text should come back from GetFaceConnectors at the index of the face they were set on, with unset faces giving an empty name, assuming the native side reports kind 0 for those. A null connector name on a disposed module should still raise the argument exception first.

@@ -52,39 +52,33 @@
 
         public static unsafe Module Create(string name, float weight)
         {
-            // The length sent is the UTF-8 byte count, not the character count; for example, "é"
-            // is one char but two bytes.
-            var nameBytes = Encoding.UTF8.GetBytes(name);
-            fixed (byte* p = nameBytes)
-            {
+            Module module = null;
+            PassUtf8(name, (p, length) =>
+            {
+                // h is local to the lambda because the address of a captured local cannot be taken.
                 ModuleHandle h;
                 // The name goes with an explicit length rather than a terminator, and the native
                 // side writes the new handle into h through its address.
-                SoltanixNative.Check(NativeMethods.soltanix_module_new(p, (UIntPtr)nameBytes.Length, weight, &h));
-                return new Module(h);
-            }
+                SoltanixNative.Check(NativeMethods.soltanix_module_new(p, length, weight, &h));
+                module = new Module(h);
+            });
+            return module;
         }
 
         public unsafe void SetFaceConnector(int face, string connectorName, byte kind, byte polarity)
         {
-            var nameBytes = Encoding.UTF8.GetBytes(connectorName);
-            fixed (byte* p = nameBytes)
-            {
-                // The face index is cast to byte, so only its low 8 bits reach the native side and
-                // 256 arrives as 0.
-                SoltanixNative.Check(NativeMethods.soltanix_module_set_face_connector(Handle, (byte)face, p, (UIntPtr)nameBytes.Length, kind, polarity));
-            }
+            // The face index is cast to byte, so only its low 8 bits reach the native side and
+            // 256 arrives as 0.
+            PassUtf8(connectorName, (p, length) => SoltanixNative.Check(
+                NativeMethods.soltanix_module_set_face_connector(Handle, (byte)face, p, length, kind, polarity)));
             GC.KeepAlive(this);
         }
 
         public unsafe void AddMegamoduleFace(int cellX, int cellY, int cellZ, int face, string connectorName, byte kind, byte polarity)
         {
-            var nameBytes = Encoding.UTF8.GetBytes(connectorName);
-            fixed (byte* p = nameBytes)
-            {
-                SoltanixNative.Check(NativeMethods.soltanix_module_add_megamodule_face(
-                    Handle, cellX, cellY, cellZ, (byte)face, p, (UIntPtr)nameBytes.Length, kind, polarity));
-            }
+            PassUtf8(connectorName, (p, length) => SoltanixNative.Check(
+                NativeMethods.soltanix_module_add_megamodule_face(
+                    Handle, cellX, cellY, cellZ, (byte)face, p, length, kind, polarity)));
             GC.KeepAlive(this);
         }
 
@@ -174,18 +168,14 @@
         {
             get
             {
-                // Reads in two steps: it asks for the UTF-8 byte length, then copies exactly that
-                // many bytes into a managed buffer and decodes them.
                 var len = NativeMethods.soltanix_module_name_len(Handle);
                 // A zero length returns an empty string and skips the copy call.
-                if ((ulong)len == 0) { GC.KeepAlive(this); return string.Empty; }
-                var buf = new byte[(int)len];
-                fixed (byte* p = buf)
-                {
-                    SoltanixNative.Check(NativeMethods.soltanix_module_name_copy(Handle, p, len));
-                }
+                var name = (ulong)len == 0
+                    ? string.Empty
+                    : ReadUtf8(len, (p, length) => SoltanixNative.Check(
+                        NativeMethods.soltanix_module_name_copy(Handle, p, length)));
                 GC.KeepAlive(this);
-                return Encoding.UTF8.GetString(buf);
+                return name;
             }
         }
 
@@ -239,14 +229,12 @@
         {
             var len = NativeMethods.soltanix_module_source_name_len(Handle);
             // Unlike Name, a zero length here returns null rather than an empty string.
-            if (len == UIntPtr.Zero) { GC.KeepAlive(this); return null; }
-            var buf = new byte[(int)len];
-            fixed (byte* p = buf)
-            {
-                SoltanixNative.Check(NativeMethods.soltanix_module_source_name_copy(Handle, p, len));
-            }
-            GC.KeepAlive(this);
-            return Encoding.UTF8.GetString(buf);
+            var sourceName = len == UIntPtr.Zero
+                ? null
+                : ReadUtf8(len, (p, length) => SoltanixNative.Check(
+                    NativeMethods.soltanix_module_source_name_copy(Handle, p, length)));
+            GC.KeepAlive(this);
+            return sourceName;
         }
 
         public int GetSourceRotationIndex()
@@ -265,21 +253,13 @@
             for (byte face = 0; face < 6; face++)
             {
                 byte kind = NativeMethods.soltanix_module_face_connector_kind(Handle, face);
-                string name;
                 // Kind 0 gets an empty name, and no length or copy query is made for that face.
-                if (kind == 0) { name = string.Empty; }
-                else
-                {
-                    // The buffer is sized from the reported length, and exactly that many bytes
-                    // are copied and decoded.
-                    var len = NativeMethods.soltanix_module_face_connector_name_len(Handle, face);
-                    var buf = new byte[(int)len];
-                    fixed (byte* p = buf)
-                    {
-                        SoltanixNative.Check(NativeMethods.soltanix_module_face_connector_name_copy(Handle, face, p, len));
-                    }
-                    name = Encoding.UTF8.GetString(buf);
-                }
+                var name = kind == 0
+                    ? string.Empty
+                    : ReadUtf8(
+                        NativeMethods.soltanix_module_face_connector_name_len(Handle, face),
+                        (p, length) => SoltanixNative.Check(
+                            NativeMethods.soltanix_module_face_connector_name_copy(Handle, face, p, length)));
                 result[face] = (kind, name);
             }
             GC.KeepAlive(this);
@@ -328,6 +308,40 @@
             }
         }
 
+        /// <summary>
+        /// A native call that reads or fills a pinned UTF-8 buffer of the given byte length.
+        /// </summary>
+        private unsafe delegate void Utf8Call(byte* bytes, UIntPtr length);
+
+        /// <summary>
+        /// Encodes text as UTF-8 and runs the call while the bytes are pinned; the pointer is not
+        /// valid after the call returns.
+        /// </summary>
+        private static unsafe void PassUtf8(string text, Utf8Call call)
+        {
+            // The length sent is the UTF-8 byte count, not the character count; for example, "é"
+            // is one char but two bytes.
+            var bytes = Encoding.UTF8.GetBytes(text);
+            fixed (byte* p = bytes)
+            {
+                call(p, (UIntPtr)bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Has the call fill a buffer of exactly length bytes and decodes it. A zero length still
+        /// makes the call, with a null pointer, so callers that want to skip it check first.
+        /// </summary>
+        private static unsafe string ReadUtf8(UIntPtr length, Utf8Call copy)
+        {
+            var buf = new byte[(int)length];
+            fixed (byte* p = buf)
+            {
+                copy(p, length);
+            }
+            return Encoding.UTF8.GetString(buf);
+        }
+
         public void Dispose()
         {
             // Only the first call frees the handle; later calls only suppress finalization again.
